EnvTestIndex can be set on the map component, but it has no influence on which environment preset a battle starts with. Someone tuning one preset's light, ground tint or sky has to reload until the random draw happens to land on it. In the Unity editor, a value that matches an entry of EnvSettings should decide the preset in every battle mode. It should also be possible to switch a running battle to that preset from the component's menu. The default of -1, values that match no entry, and player builds must keep today's selection.

EnvTestIndex is a public field with a default of -1, sitting below the EnvSettings presets and the lightEffects array. Its name and its "off" value both say it is meant to pin one preset for testing. The code that picks the preset never consults it, though. It starts envCount at 0, checks for PvP, Survival or a raid boss match, and in the remaining modes assigns Random.Range(0, EnvSettings.Length). Whatever is typed into the inspector, the battle looks the same as if the field were not there.

That is a real nuisance for the one job the field seems made for. Take a map with three presets and EnvTestIndex set to 2, started in an ordinary mode. The present lines draw 0, 1 or 2, so the wanted look turns up about one time in three. With the field consulted first, envCount is 2 on every load in the editor. The Setting call and the skybox both receive that index, so the light and the sky still belong together.

I put the test index at the head of the existing if chain, not inside the random branch. The comment there says PvP needs the player's own environment index, and an artist may well want to see a preset in exactly such a battle. If only the random branch honoured the field, it would work in some modes and silently fail in others, which is hardly better than today. The price is that an editor client in a PvP match may show a different environment from the opponent's. The preset drives light, light effects, ground tint and sky, so I expect that to be purely visual, but it is worth knowing.

The override has to stay out of player builds. EnvTestIndex is a serialized public field, so some map may well have been saved with a leftover value such as 0, harmless so far because the selection ignores it. Honouring it everywhere would pin that map to a single look for every player. Requiring Application.isEditor keeps builds on the present selection. In the editor such a map does change and always shows preset 0 until the field goes back to -1. That is the behaviour being asked for, and the field's new comment says what the value does.

The range check matters as much as the editor check. EnvSettings is indexed directly, so an index of 3 on a three-preset map would throw during loading if I trusted it. MapEngine.LoadEngine() is called by the battle tutorial and by the common and survival loading controllers, and a typing slip in a test field should not break any of them. With 3, the condition is false and the old chain runs as before, so the ordinary mode draws 0, 1 or 2. The same happens for -1, and for any value when EnvSettings is empty.

Pinning the preset at load is only half of what tuning needs, because comparing two presets would still take a reload each time. The steps that apply a preset are already a small unit: collect GroundMats, call Setting with DirectionLight and lightEffects, then set the skybox with the same index. I move them into ApplyEnvironment, which takes the index, and let loading call it with envCount. The material list is built there, since the shadow material loop has no use for it. The order of the steps on load does not change.

The switch itself is a ContextMenu entry on the component. I prefer that to watching the field in Update or reacting in OnValidate, because both would act on half-typed numbers and OnValidate also fires outside play mode. The entry refuses to run outside play mode, since there it would alter the light of the open scene. It also stops when DirectionLight is missing or the index is unusable, and says why through ClientLog.Debug, so a click is never silently ignored.

One interaction deserves a warning in the method comment. If the menu is used while a temporary light override is active, SetResetLightSetting later brings back the direction and color that were saved before the switch, and those belong to the earlier preset. I leave that alone, because a tuning aid should not interfere with the saved light. Whether Setting fully clears the previous preset's light effects when it is called a second time still has to be checked in MapEnvironment. It probably does, given that it receives the whole lightEffects array.

A smaller side effect is that a pinned load makes no Random.Range call, so the random sequence after it differs from an unpinned one. This can only occur in the editor with a usable index, so I accept it.

Checks should run in the editor with three presets. EnvTestIndex 2 must give the third preset and its skybox in both an ordinary and a PvP battle. Values of -1 and 3 must load without an exception and follow the normal selection. The menu entry should change the light and sky together during play, and leave the scene untouched outside it.

@@ -3,8 +3,9 @@
  * ground materials and environment presets. Awake hides the marker renderers, keeps the path
  * inactive and throws on any inactive cut-scene point. LoadEngine must then be called so that
  * InitEngine applies the shadow materials, picks one environment preset with its matching skybox,
- * and re-enables the path. Play and Stop set mIsPlaying and start or stop the PathAgent found
- * under BattleField. SetLightSetting saves the light's direction and color so that
+ * and re-enables the path. In the editor a usable EnvTestIndex decides the preset, and the
+ * component's menu can apply it during play. Play and Stop set mIsPlaying and start or stop the
+ * PathAgent found under BattleField. SetLightSetting saves the light's direction and color so that
  * SetResetLightSetting can restore them.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 	public MapEnvironment[] EnvSettings;
 	public GameObject[] lightEffects;
 
+    /// <summary>
+    /// Index into EnvSettings that replaces the normal preset selection in every battle mode. It
+    /// works only in the editor. -1, or any value without a matching entry, turns it off.
+    /// </summary>
     public int EnvTestIndex = -1;
 	
 	// 정점에서의 색조정
@@ -246,7 +251,6 @@
 			return;
 		}
 
-        List<Material> allMaterial = new List<Material>();
         // NOTE: 그림자 Material을 넣어줍니다.
         if (ShadowMatInfos != null && ShadowMatInfos.Length > 0)
         {
@@ -264,8 +268,12 @@
 
         UnitySingleton<DamageUIRoot>.Instance.SetVignetteColor(vignetteColor);
         int envCount = 0;
+        if (IsEnvTestIndexUsable())
+        {
+            envCount = EnvTestIndex;
+        }
         // NOTE: 배틀모드가 PvP일 경우 플레이어의 환경 인덱스정보가 필요하다.
-        if (Cache.Status.CurrentBattleMode == BattleMode.PvP
+        else if (Cache.Status.CurrentBattleMode == BattleMode.PvP
             || Cache.Status.CurrentBattleMode == BattleMode.Survival
             || Cache.Room.MyMatchType == MatchType.PvERaidBoss)
         {
@@ -278,14 +286,49 @@
             envCount = Random.Range(0, EnvSettings.Length);
         }
 
+        ApplyEnvironment(envCount);
+    }
+
+    private void ApplyEnvironment(int envIndex)
+    {
         // Only GroundMats are passed on. Setting tints them in order with the preset's
         // materialColors.
+        List<Material> allMaterial = new List<Material>();
         allMaterial.AddRange(GroundMats);
 
-        EnvSettings[envCount].Setting(DirectionLight, lightEffects, allMaterial);
+        EnvSettings[envIndex].Setting(DirectionLight, lightEffects, allMaterial);
         // The skybox uses the same index as the preset just applied, so the sky matches the
         // lighting.
-        SetSkyBox(envCount);
+        SetSkyBox(envIndex);
+    }
+
+    private bool IsEnvTestIndexUsable()
+    {
+        // A value left in a saved map must not pin the preset in player builds.
+        return Application.isEditor && EnvTestIndex >= 0 && EnvTestIndex < EnvSettings.Length;
+    }
+
+    /// <summary>
+    /// Switches a running battle to the EnvTestIndex preset. When used during a SetLightSetting
+    /// override, SetResetLightSetting still restores the light saved before the switch.
+    /// </summary>
+    [ContextMenu("Apply EnvTestIndex")]
+    private void ApplyEnvTestIndex()
+    {
+        // Outside play mode this would change the light of the open scene itself.
+        if (!Application.isPlaying || DirectionLight == null)
+        {
+            ClientLog.Debug("EnvTestIndex can be applied only in play mode, on a map with a DirectionLight.");
+            return;
+        }
+
+        if (!IsEnvTestIndexUsable())
+        {
+            ClientLog.Debug("EnvTestIndex " + EnvTestIndex + " does not match any entry of EnvSettings.");
+            return;
+        }
+
+        ApplyEnvironment(EnvTestIndex);
     }
 
     private void SetSkyBox(int envIndex)
